The undo/redo command handler gives no trace of what it does. When a command throws during execute, undo or redo, nothing records which command or which step was involved. An undo or redo request that finds nothing to act on passes in complete silence, so it looks the same as a broken shortcut. Please make the handler write diagnostic output for each completed step, for each failure with its command and exception, and for each request that has nothing to act on. Callers must still get the same exceptions, stack handling and CommandExecuted notifications as today.

The handler is the point where a command is run, reversed or reapplied, and it says nothing about any of the three. Execute calls the command, clears the redo stack, pushes the command for undo and raises CommandExecuted. Undo and Redo ask the host whether there is something to act on, take the command it returns, run it and raise the event. If a designer ends up in a wrong state after a few steps, there is no record of the sequence that led there.

Failures are the worst case. In Undo, the command returned by the host is stored in this.command and then reversed. If that reversal throws, the exception leaves the method without any mention of which command was being undone. The host has probably already moved the command between its stacks by then, though that lives in its own code and still has to be checked. If it is so, a second attempt picks a different command and the faulty one is hard to identify afterwards. That is why I want the command's type and the exception recorded at the moment of failure.

I use Trace from System.Diagnostics, because it is in the standard library and lets the application decide through its listeners where the output goes. The CommandExecuted event is no substitute: it passes a plain EventArgs, it is raised only after success, and it cannot tell a subscriber which of the three steps ran. Widening the event or adding a logger parameter to the constructor would reach callers. BaseControl builds the handler with only an undo/redo host, and that call should stay as it is.

Each command call gets a small try/catch that writes an error and then uses a bare throw, so the same exception object still reaches the caller. I keep the try as narrow as possible. The call to the host that fetches the command stays outside it, because if that call threw, this.command would still hold the previous command and the trace would blame the wrong one. In Execute the stack operations also stay outside, so a failing command still leaves both stacks untouched by this method, as it does now.

The command name needs care with null. Execute relies on Command being set first, and today an unset one gives a NullReferenceException. Calling GetType directly in the tracing code would throw a second one from inside the catch block and lose the message. A small private helper therefore returns "(none)" for null and the full type name otherwise. It also protects the success line, which must never turn a completed step into a failure.

Take a handler whose host reports nothing to undo. Today Undo returns with no effect and no output; with the new lines it writes "Undo requested, but there is nothing to undo" and still raises no event. Now take a command of type Demo.FailingCommand whose Undo throws an InvalidOperationException. Today the caller gets that exception and nothing else. With the new lines the caller gets the same exception, and an error line beginning "Undo of Demo.FailingCommand failed:" carries its full text. In both versions CommandExecuted is not raised.

The success line is written before the event is raised. If a subscriber throws, the trace then already shows that the command itself went through, which separates a bad command from a bad listener. The comments in Undo and Redo that promise nothing at all happens on an empty request would become untrue, so they have to mention the trace line. Trace calls only exist in builds that define the TRACE constant; that is probably the case here, but the project settings are worth a look.

A test should attach a listener and pin down a success line for each of the three methods, the two empty-request lines, and an error line that names the command for each failing step. It should also check that the thrown exception is the same instance, that a failed Execute neither clears the redo stack nor pushes anything, and that Execute without a command still gives a NullReferenceException, now with "(none)" in the trace.

@@ -5,6 +5,7 @@
      * the current Command.
      */
     using System;
+using System.Diagnostics;
 using ZentaTix.Admin.Windows.Module.UserDesign.Commands;
 
 namespace ZentaTix.Admin.Windows.Module.UserDesign.UndoRedo
@@ -88,9 +89,18 @@
             // Command must be set before calling. Once a new command runs, the redo stack is
             // cleared, so earlier undone steps can no longer be reapplied on top of it; the
             // command is then pushed for undo.
-            this.command.Execute();
+            try
+            {
+                this.command.Execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Execute of {0} failed: {1}", GetCommandName(), ex);
+                throw;
+            }
             this.undoRedoHost.RedoStack.Clear();
             this.undoRedoHost.UndoStack.Push(this.command);
+            Trace.TraceInformation("Execute of {0} completed", GetCommandName());
             if (this._CommandExecuted!=null)
             {
                 _CommandExecuted(this, new EventArgs());
@@ -102,16 +112,29 @@
         /// </summary>
         public virtual void Undo()
         {
-            // When the host reports nothing to undo, nothing happens and the event is not raised.
-            // Otherwise the command returned by the host replaces Command and is reversed.
+            // When the host reports nothing to undo, only a trace line is written and the event is
+            // not raised. Otherwise the command returned by the host replaces Command and is reversed.
             if (this.undoRedoHost.CanUndo())
             {
                 this.command = this.undoRedoHost.Undo();
-                this.command.Undo();
+                try
+                {
+                    this.command.Undo();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Undo of {0} failed: {1}", GetCommandName(), ex);
+                    throw;
+                }
+                Trace.TraceInformation("Undo of {0} completed", GetCommandName());
                 if (this._CommandExecuted != null)
                 {
                     _CommandExecuted(this, new EventArgs());
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Undo requested, but there is nothing to undo");
             }
         }
 
@@ -120,17 +143,36 @@
         /// </summary>
         public virtual void Redo()
         {            
-            // Mirrors Undo: it does nothing without a redoable command. Otherwise the host's
-            // command becomes Command and is reapplied through Redo rather than Execute.
+            // Mirrors Undo: it only writes a trace line without a redoable command. Otherwise the
+            // host's command becomes Command and is reapplied through Redo rather than Execute.
             if (this.undoRedoHost.CanRedo())
             {
                 this.command = this.undoRedoHost.Redo();
-                this.command.Redo();
+                try
+                {
+                    this.command.Redo();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Redo of {0} failed: {1}", GetCommandName(), ex);
+                    throw;
+                }
+                Trace.TraceInformation("Redo of {0} completed", GetCommandName());
                 if (this._CommandExecuted != null)
                 {
                     _CommandExecuted(this, new EventArgs());
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Redo requested, but there is nothing to redo");
+            }
+        }
+
+        // Names the current command in trace output; safe to call when no command is set.
+        private string GetCommandName()
+        {
+            return this.command == null ? "(none)" : this.command.GetType().FullName;
         }
 
         #endregion
